The super sale pack selling wizard spells out several trivial things in longhand. Completion is re-raised through a multi-line block with an explicit null test, the optional key activation statistics sender is guarded by separate if statements, and two read-only properties use full getter blocks just to return one expression. This buries the steps that matter in the activation paths, and the completion test reads the event twice. Please bring these spots to the concise modern form, with comments that still match. Behaviour must stay the same, including when nobody listens or no statistics sender is supplied.

The awkwardness here is one of form, not of results. The handler on the machine's Completed event opens a block only to test this wizard's own Completed for null and then call it. In KeyEnterAccept and in the reactivation branch, _keyActivationStatisticsSender gets an unbraced if in front of a single call. State and PackSaleUiService each wrap one returned expression in a getter block. None of this is wrong, but each spot takes several lines to say something that fits on one.

The completion handler has the strongest case. `if (Completed != null) Completed();` reads the event's delegate once for the test and again for the call. If the last subscriber detaches between those reads, the second one sees null and the call throws. `Completed?.Invoke()` reads it once and uses that value. I have no reason to think this wizard is used from several threads, so I count this as a property of the better idiom and not as a bug being cured. The lambda still looks at Completed when the machine raises its event, not when the lambda is attached, so anyone who subscribes later is still notified.

For the statistics sender, the two forms mean the same thing. Take the key "ABCD-1234" with no sender supplied: today the pack is activated, the if is false, and the flow goes on to the success trigger and CloseEnterKey. With the null-conditional call the pack is activated, the call is skipped, and the same two steps follow. With a sender present, both forms pass "ABCD-1234" to SendKeyActivation exactly once. An exception from the sender travels up just as before, because the operator only handles a null receiver and swallows nothing.

The order of steps in KeyEnterAccept matters, and the comment above it says so: activate, send statistics, fire the trigger, close the window. I replace only the guard and its call, in the same position, so that comment stays true. The reactivation branch likewise keeps activation first and closing the window last. Both places activate and then send, which suggests a shared helper, but I leave them apart. The request is about form, and pulling activation into a new method would move the very steps a reader wants to see in sequence. Giving the constructor a do-nothing sender would be another route, but it changes how the dependency is supplied for no gain here.

The two properties become expression-bodied. State still asks the machine for CurrentState on every read, so it never holds a stale value. I must not turn either into an initialised auto-property, which would evaluate once and mean something different. PackSaleUiService keeps its direct cast, so a UI service that does not implement ISuperSalePackUiServiceSpy still causes InvalidCastException when the property is read, not at construction. The comment about that cast currently sits inside the accessor block, so it moves above the property.

Two other comments need attention. The one on the completion handler speaks of a null check that skips the call, and the summary on the statistics sender field says every use is guarded by a null check. Both should describe the null-conditional call, because someone searching for an if statement would no longer find one. The promise that activation works without a sender remains in the summary.

Nothing changes for callers. The selling wizards manager exposes this object through IFvcSuperSalePackSellingWizard, and the names, types and accessibility of State, PackSaleUiService and Completed are untouched. The null-conditional operator and expression-bodied properties arrived in the same C# version, so the project needs that language level; it probably has it already, and a build settles the question.

A test should pin the absent cases first: raising the machine's Completed with no subscriber must not throw, and with one subscriber must call it once. Accepting a key with a null sender should still activate the pack and close the key window, while a supplied sender should receive that exact key once. The same pair is worth running through a successful reactivation. A last check can change the machine's CurrentState between two reads of State and expect the second read to follow it.

@@ -38,8 +38,8 @@
         /// </summary>
         private readonly IPaymentSystem _inAppFastSpringPaymentSystem;
         /// <summary>
-        /// Optional: every use is guarded by a null check, so activation still works when it is
-        /// absent.
+        /// Optional: reached only through null-conditional calls, so activation still works when it
+        /// is absent.
         /// </summary>
         private readonly IKeyActivationStatisticsSender _keyActivationStatisticsSender;
         private readonly IAnalytics _analytics;
@@ -88,25 +88,16 @@
             _fvcSuperSalePackStateMachine.EnterKeyAccept += KeyEnterAccept;
             _fvcSuperSalePackStateMachine.SuccessDialog += ShowSuccessDialog;
             _fvcSuperSalePackStateMachine.EnterKeyInstalled += EnterKeyInstalled;
-            // Re-raises the machine's completion as this wizard's Completed; the null check skips
-            // the call when nobody has subscribed.
-            _fvcSuperSalePackStateMachine.Completed += () =>
-            {
-                if (Completed != null) Completed();
-            };
-        }
-
-        public FvcSuperSalePackSellingState State
-        {
-            get { return _fvcSuperSalePackStateMachine.CurrentState; }
-        }
-
-        public ISuperSalePackUiServiceSpy PackSaleUiService
-        {
-            // Direct cast: throws InvalidCastException if the injected UI service does not also
-            // implement ISuperSalePackUiServiceSpy.
-            get { return (ISuperSalePackUiServiceSpy)_packSaleUiService; }
-        }
+            // Re-raises the machine's completion as this wizard's Completed; the null-conditional
+            // call does nothing when nobody has subscribed.
+            _fvcSuperSalePackStateMachine.Completed += () => Completed?.Invoke();
+        }
+
+        public FvcSuperSalePackSellingState State => _fvcSuperSalePackStateMachine.CurrentState;
+
+        // Direct cast: throws InvalidCastException if the injected UI service does not also
+        // implement ISuperSalePackUiServiceSpy.
+        public ISuperSalePackUiServiceSpy PackSaleUiService => (ISuperSalePackUiServiceSpy)_packSaleUiService;
 
         public event Action Completed;
 
@@ -178,8 +169,7 @@
             // Order: activate, send statistics, fire the success-dialog trigger, then close the
             // key window; an exception from Activate stops all later steps.
             _superSalePack.Activate(e.Key);
-            if (_keyActivationStatisticsSender != null)
-                _keyActivationStatisticsSender.SendKeyActivation(e.Key);
+            _keyActivationStatisticsSender?.SendKeyActivation(e.Key);
             
             _fvcSuperSalePackStateMachine.Fire(FvcSuperSalePackStateMachineTrigger.SuccessDialogShow);
             _packSaleUiService.CloseEnterKey();
@@ -242,8 +232,7 @@
             if (isReactivated)
             {
                 _superSalePack.Activate(key);
-                if (_keyActivationStatisticsSender != null)
-                    _keyActivationStatisticsSender.SendKeyActivation(key);
+                _keyActivationStatisticsSender?.SendKeyActivation(key);
                 
                 _packSaleUiService.CloseEnterKey();
             }
